A dependency entry offers its activity as one plain string, but its conditions only as a collection. Anything that wants to show, edit or look up the conditions as a single value has to join and split them itself, and nothing reports when that joined value changes. Add a DependencyConditionsText property, also readable by name, that gives the conditions as comma-separated text and replaces them when assigned. It should respect read-only nodes and raise its own change event whenever the text differs, including after direct list changes. JSON and BIML output must stay as they are.

A dependency entry has two values, and they are not equally easy to use. `Activity` is a string, and `GetPropertyValue` hands it back as one. `DependencyConditions` is a getter over a `VulcanCollection<string>`, and `GetPropertyValue` returns that collection object. A caller that wants the conditions as one value, for a label, a template or a single text field, has to walk the list, choose a separator and do the reverse on the way back.

The change side has the same gap. When the list changes, the handler raises a collection event under the name "DependencyConditions" and forwards it to the optional notification target. That suits a listener that tracks entries. It is awkward for one bound to a single string, because it gets collection arguments where it wants an old text and a new text.

So I want a string property that is a view of the list, not a second store. The getter builds the text from the entries each time it is read, so it cannot drift from the collection. With "Succeeded" and "Failed" in the list, asking `GetPropertyValue` for "DependencyConditions" returns the collection, today and afterwards. Asking for "DependencyConditionsText" falls to the base lookup today, and afterwards returns "Succeeded, Failed".

An empty list could give an empty string or null. I choose null, because the default for the conditions is already null and the new property should have a default that matches what a fresh node returns. `GetDefaultValue` therefore needs a case for the new name too, otherwise the request would go past this class. The summary there speaks of both properties defaulting to null, so it has to count three.

For assignment I split on commas, trim each part and drop the empty ones. Assigning " Failed ,, Skipped " leaves two entries, "Failed" and "Skipped", and reading back gives "Failed, Skipped". Null, an empty string or text made only of commas and spaces empties the list. I do not remove repeated names or check them against a set of known conditions: the list accepts any string, and a text view that is stricter than the list would be surprising.

The format has one limit. An entry that itself contains a comma, such as "A,B", reads as "A,B" but comes back as two entries if that text is assigned. Quoting or escaping would fix this at the cost of making the ordinary case harder to type and read. Condition names are single words in practice, so I accept the limit and state it in the property's summary.

The header comment says that writes to `Activity` pass a read-only gate. The new setter needs the same rule, since it changes the node just as much. It checks the override flag and `IsAstNodeReadOnly` before doing anything, and ignores the write on a read-only node. Whether the collection also guards itself is something I would still check, but the setter should not depend on it.

Replacing the list means one clear and then one add per condition, and each of those reaches the handler. If the handler reported the text every time, going from "Succeeded" to "Failed, Skipped" would announce null, then "Failed", then "Failed, Skipped". Those steps mean nothing to someone watching the text. A private flag keeps the handler quiet about the text during the replacement, and the setter then reports one change from "Succeeded" to "Failed, Skipped". Collection events still fire for each step, because the list really does pass through those states.

Before touching the list, the setter compares the parsed conditions with the present entries in order. If they match it returns. Assigning "Succeeded,Failed" over a list that already holds those two therefore raises nothing, even though the spacing differs from what the getter writes. Comparing the raw strings would have cleared and refilled the list for a missing space.

The event needs an old value, and by the time the handler runs the list has already changed. I keep the last recorded text in a field. It starts as null, which is right for an empty list. The helper compares the current text with that field, stores the new one and raises the event only if they differ. When the global change infrastructure is disabled it still stores the text but raises nothing. If the list is changed directly in that mode, the collection probably does not notify the node at all, so the next event would give the last recorded text as its old value. That is acceptable: it is the text listeners last knew.

I do not forward the text change to `PropertyChangeNotificationTarget`. That target already receives the collection change, and a second message about the same edit under another name could be handled twice. For the same reason I mark the property with `AstUndoIneligibleProperty`: the underlying list changes are the real edit, and undoing both the list and its text would probably apply the change twice.

The property gets no `AstXNameBinding`, unlike `DependencyConditions`, which is bound to the "DependencyCondition" element. Binding it would create a second way to write the same data in a document and raise the question of which one wins. JSON and BIML keep reading the list, so their output does not move. The header comment should say that the text is derived and not written out. I would still check that nothing collects public properties by reflection without looking for the binding attribute.

The alternative is a pair of static join and split helpers, leaving the rest to callers. That solves the formatting but not the lookup by name or the notification, and each caller would have to subscribe to the collection and remember the old text itself. Code that builds these nodes today creates one and calls `DependencyConditions.Add` with a condition's string form. That keeps working unchanged; the only difference is one further property event on the node, raised after the collection event.

Tests should pin down the round trip for none, one and two conditions, with null for none, and the trimming and dropping of empty parts. They should check that a read-only node ignores the assignment, that an equivalent text raises no event, and that a replacement raises exactly one text event with the right old and new values. A direct add should raise a text event after the collection event. Finally, the JSON and BIML of a node should be the same whether its conditions came through the list or through the text.

@@ -4,6 +4,8 @@
  * elements. Writes to Activity pass a read-only gate, mark the value as explicitly set and raise
  * change events unless the global change infrastructure is disabled. Changes to the condition list
  * reach NotifyCollectionPropertyChanged by property name and are forwarded the same way.
+ * DependencyConditionsText shows that list as one comma-separated string and can replace its
+ * entries; it is derived from the list and is never written to JSON or BIML itself.
  * Duplication asks the symbol table for a source-to-copy mapping, then DuplicateInto fills the
  * mapped copy. GetJson, GetBimlFragment and StructureEquals read both values; CopyFrom and
  * MergeFrom throw NotImplementedException.
@@ -138,6 +140,20 @@
         /// the contents but never replace the list.
         /// </summary>
         private VulcanCollection<string> _dependencyConditions;
+        /// <summary>
+        /// Separates the conditions in DependencyConditionsText.
+        /// </summary>
+        private const char DependencyConditionSeparator = ',';
+        /// <summary>
+        /// The text recorded at the last change, used as the old value of the next change event.
+        /// It starts as null, which is the text of an empty list.
+        /// </summary>
+        private string _lastDependencyConditionsText;
+        /// <summary>
+        /// True while the DependencyConditionsText setter refills the list, so that the steps in
+        /// between are not reported as text changes.
+        /// </summary>
+        private bool _isReplacingDependencyConditions;
 
         #endregion
 
@@ -147,6 +163,57 @@
         { 
             get { return _dependencyConditions; }
         }
+
+        /// <summary>
+        /// The entries of DependencyConditions as one string, for example "Succeeded, Failed", or
+        /// null when there are none. Assigning a comma-separated string replaces the entries. An
+        /// entry that itself contains a comma is split when its text is assigned back.
+        /// </summary>
+        [AstUndoIneligibleProperty]
+        public string DependencyConditionsText
+        {
+            get
+            {
+                if (DependencyConditions.Count == 0)
+                {
+                    return null;
+                }
+
+                return string.Join(DependencyConditionSeparator + " ", DependencyConditions);
+            }
+            set
+            {
+                // Writes are silently dropped when the node is read-only, unless the global
+                // override flag is set.
+                if (VulcanNotifyPropertyChanged.OverrideReadOnlyFrameworkItems || !IsAstNodeReadOnly)
+                {
+                    List<string> conditions = SplitDependencyConditions(value);
+
+                    // Text that names the present entries in the same order changes nothing, even
+                    // if its spacing differs.
+                    if (DependencyConditionsMatch(conditions))
+                    {
+                        return;
+                    }
+
+                    _isReplacingDependencyConditions = true;
+                    try
+                    {
+                        DependencyConditions.Clear();
+                        foreach (string condition in conditions)
+                        {
+                            DependencyConditions.Add(condition);
+                        }
+                    }
+                    finally
+                    {
+                        _isReplacingDependencyConditions = false;
+                    }
+
+                    NotifyDependencyConditionsTextChanged();
+                }
+            }
+        }
         #endregion
 
         #region Overridden Methods
@@ -161,6 +228,8 @@
                     return Activity;
                 case "DependencyConditions":
                     return DependencyConditions;
+                case "DependencyConditionsText":
+                    return DependencyConditionsText;
                 default:
                     return base.GetPropertyValue(propertyName);
             }
@@ -189,6 +258,69 @@
             {
                 PropertyChangeNotificationTarget.NotifyCollectionPropertyChanged(this, "DependencyConditions", e);
             }
+
+            // The DependencyConditionsText setter reports the text itself, once the list is full.
+            if (!_isReplacingDependencyConditions)
+            {
+                NotifyDependencyConditionsTextChanged();
+            }
+        }
+
+        private void NotifyDependencyConditionsTextChanged()
+        {
+            string oldText = _lastDependencyConditionsText;
+            string newText = DependencyConditionsText;
+            if (oldText == newText)
+            {
+                return;
+            }
+
+            // The text is recorded even when events are disabled. It is not forwarded to the
+            // notification target, which already receives the collection change.
+            _lastDependencyConditionsText = newText;
+            if (!VulcanNotifyPropertyChanged.DisableAllChangedEventInfrastructure)
+            {
+                VulcanOnPropertyChanged("DependencyConditionsText", oldText, newText);
+            }
+        }
+
+        private static List<string> SplitDependencyConditions(string text)
+        {
+            var conditions = new List<string>();
+            if (text == null)
+            {
+                return conditions;
+            }
+
+            // Surrounding spaces and empty parts are dropped, so " A ,, B " gives "A" and "B".
+            foreach (string part in text.Split(DependencyConditionSeparator))
+            {
+                string condition = part.Trim();
+                if (condition.Length > 0)
+                {
+                    conditions.Add(condition);
+                }
+            }
+
+            return conditions;
+        }
+
+        private bool DependencyConditionsMatch(List<string> conditions)
+        {
+            if (DependencyConditions.Count != conditions.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < conditions.Count; i++)
+            {
+                if (DependencyConditions[i] != conditions[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -430,6 +562,13 @@
                 return null;
             }
         }
+        public static string DependencyConditionsTextDefaultValue
+        {
+            get
+            {
+                return null;
+            }
+        }
         public static string DependencyConditionsDefaultValue
         {
             get
@@ -440,7 +579,7 @@
 
 
         /// <summary>
-        /// Both properties default to null. Any other name goes to AstNode's defaults.
+        /// All three properties default to null. Any other name goes to AstNode's defaults.
         /// </summary>
         public static object GetDefaultValue(string propertyName)
         {
@@ -450,6 +589,8 @@
                         return ActivityDefaultValue;
                     case "DependencyConditions":
                         return DependencyConditionsDefaultValue;
+                    case "DependencyConditionsText":
+                        return DependencyConditionsTextDefaultValue;
                     default:
                         break;
                 }
